A document's change history is shown as one line per modification, so routine editing produces long, repetitive lists. Turning a page right four times shows four "Rotation Right" lines even though the page ends where it started. Adding attachments in several steps shows several "AddAttachment (n)" lines instead of one total. Repeated metadata edits, security changes and temporary saves also stack up. We need a way to turn such a history into a condensed list. Consecutive entries should be folded into their combined effect, and changes that cancel out should disappear. Labels for single, uncombined changes must read exactly as they do today.

Each class here describes a single change. `DocumentModification` records whether the change is inline and produces a label from the runtime type name with "Modification" removed. A few subclasses carry a value and append it to the label. `RotationModification` adds its direction, `SecurityModification` adds the mode in angle brackets, and `AddAttachmentModification` adds its count in parentheses. None of these objects know anything about the entries before or after them, so a list of them is a raw log of every step the user took.

That is the gap. A log built from these objects contains many entries that say little on their own. Rotating right and then left is two entries with no net effect. Three right rotations are three entries whose combined result is one left rotation. Two attachment additions of 2 and 1 show as "AddAttachment (2)" and "AddAttachment (1)" where a reader wants "AddAttachment (3)". Nothing in the hierarchy can express "these two neighbours are really one change", so any display code would have to special-case every type with casts.

Only the type itself knows how its values combine, so I want that knowledge to live in the types. The base class gets a virtual `TryMerge` method. It receives the modification that directly follows this one. It returns false when the two must stay separate. When it returns true, it hands back either a replacement entry or null, which means the pair cancels out. The default returns false, so every type that does not opt in behaves exactly as before.

The base class also gets a static `Compact` method that walks a sequence. It keeps a result list and offers each incoming entry to the current last entry. If the merge replaces the pair, the last slot is overwritten. If the merge cancels the pair, the last slot is removed. Otherwise the entry is appended. Null entries are skipped, and a null sequence gives an empty list. The result is a new `List<DocumentModification>`, and no input instance is mutated. That matters because every property has a private setter and callers may still hold the original log. Merging always builds fresh instances or reuses one of the two inputs unchanged. This needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

I considered the alternative the code seems to invite: a free-standing helper that switches on types, in the style of the current `ToString` overrides. I rejected it because it spreads each type's rules away from its data. It would also need to construct rotations with values that the public constructor cannot express. A virtual method keeps each rule next to the fields it reads and lets the rotation class use a private constructor.

Rotation is the most involved case. A single rotation is a quarter turn, but merged results can be a half turn, so `RotationModification` needs to know how many quarter turns it stands for. I add a `Turns` property. The existing public constructor chains to a private two-argument constructor with one turn, so existing callers get `Turns == 1` and an unchanged `Direction`. The private constructor carries no explicit initializer, so it still goes through the parameterless `InlineDocumentModification` constructor and `Inline` stays true. Keeping that constructor private means outside code cannot create a rotation with zero or negative turns. Only the merge logic produces values other than 1, and it only ever produces 1 or 2.

The merge arithmetic treats right as positive and left as negative and adds both signed turn counts. It then reduces the sum to the range 0 to 3 with `((sum % 4) + 4) % 4`, because C# `%` keeps the sign of the dividend. A net of 0 cancels and yields null. A net of 1 becomes a single right turn, and a net of 3 becomes a single left turn. A net of 2 is a half turn, where direction does not matter physically. For that case I keep the direction of the first rotation so "Left, Left" reads "Rotation Left (2×)" rather than flipping to Right.

For example, take Right, Right, Right, Right. Today the log shows four "Rotation Right" entries. Under `Compact`, the first two give Right with two turns. Adding a third gives net 3, which is a single Left. Adding the fourth gives net 0, so the result is empty. For Left, Left, Right, Left plus Left gives a signed −2, which becomes Left with two turns. Adding Right gives −1, which reduces to 3 and becomes a single left turn, and adding the final Left gives −2 again, so the result is "Rotation Left (2×)".

The rotation label must not change for ordinary entries. `ToString` still produces base label, space, direction, and appends " (n×)" only when `Turns` is greater than 1. A rotation built with Right therefore still prints "Rotation Right", and only a merged half turn prints "Rotation Right (2×)". I update the doc comment to mention both forms.

The other rules are simpler. `AddAttachmentModification` merges with a following attachment addition into a new instance whose count is the sum. Counts of 2 and 1 give "AddAttachment (3)" instead of two lines, and the new instance is non-inline like its sources. `SecurityModification` followed by another security change yields the later entry, since only the last mode is in effect. `MetadataModification` does the same for consecutive metadata edits. `TempSave` is superseded by any save that directly follows it, temporary or not, so the later `Save` or `TempSave` is kept. A plain `Save` followed by a `TempSave` stays as two entries, because `Save` does not override the default. The comment above `TempSave` is extended to say so.

I deliberately leave several types alone. Adding text, adding pages, creating fields, image annotations and redaction are additive. Two of them in a row are two distinct changes, and folding them would lose information. Conversion twice in a row can produce different results, so it also stays unmerged. Merges only ever happen between instances of the same type, or between `Save` and `TempSave`, which are both non-inline. Because of that, the `Inline` flag of a merged entry always matches the entries it replaces, and condensing never mixes inline and non-inline changes.

One edge case follows from the cancel rule. After a pair vanishes, the entry before it becomes the last entry and can merge with what comes next. AddAttachment(2), Rotation Right, Rotation Left, AddAttachment(1) therefore condenses to a single AddAttachment(3). That is consistent with describing net effect, but a test should pin it down so nobody later "fixes" it into two separate attachment lines by accident. Tests should also check the default path. A sequence of two `AddTextModification` entries must come back unchanged and in the same order. Null entries must be dropped, a null sequence must return an empty list, and the original instances must keep their values after compaction.

Nothing else in the program has to change for this to be safe. The only public API added is the virtual merge method, the static compaction method and the read-only turn count. Existing constructors keep their signatures and every existing label stays the same for uncombined entries. The `Save` names used elsewhere for settings and records are unrelated methods on other types, so the new override on `TempSave` does not touch them. Callers that render a history can opt in by passing their list through `Compact` before display.

@@ -5,6 +5,7 @@
  * runtime type name with "Modification" removed, and some subclasses append their own value: a
  * direction, security mode, count or format.
  */
+using System.Collections.Generic;
 using QuameLor.Core;
 #nullable disable
 namespace QuameLor.Core.DocumentModifications
@@ -26,6 +27,50 @@
     /// every occurrence, and names without the word stay unchanged.
     /// </summary>
     public override string ToString() => this.GetType().Name.Replace("Modification", string.Empty);
+
+    /// <summary>
+    /// Tries to fold <paramref name="next"/>, which directly follows this modification, into a single
+    /// entry describing their combined effect. Returns false when the two must stay separate. When it
+    /// returns true, <paramref name="merged"/> holds the replacement entry, or null when the two cancel
+    /// each other out. Neither instance is changed.
+    /// </summary>
+    public virtual bool TryMerge(DocumentModification next, out DocumentModification merged)
+    {
+      merged = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Builds a condensed copy of a modification history in which neighbouring entries that can be
+    /// merged are folded together, so repeated steps read as one. Null entries are skipped and the
+    /// order of the remaining entries is kept. A null sequence yields an empty list.
+    /// </summary>
+    public static List<DocumentModification> Compact(IEnumerable<DocumentModification> modifications)
+    {
+      List<DocumentModification> compacted = new List<DocumentModification>();
+      if (modifications == null)
+        return compacted;
+      foreach (DocumentModification modification in modifications)
+      {
+        if (modification == null)
+          continue;
+        if (compacted.Count > 0)
+        {
+          int last = compacted.Count - 1;
+          DocumentModification merged;
+          if (compacted[last].TryMerge(modification, out merged))
+          {
+            if (merged == null)
+              compacted.RemoveAt(last);
+            else
+              compacted[last] = merged;
+            continue;
+          }
+        }
+        compacted.Add(modification);
+      }
+      return compacted;
+    }
   }
 
   public abstract class InlineDocumentModification : DocumentModification
@@ -61,6 +106,14 @@
 
   public class MetadataModification : InlineDocumentModification
   {
+    /// <summary>
+    /// Consecutive metadata changes are shown as one; the later entry stands for both.
+    /// </summary>
+    public override bool TryMerge(DocumentModification next, out DocumentModification merged)
+    {
+      merged = next as MetadataModification;
+      return merged != null;
+    }
   }
 
   public class PortfolioModification : InlineDocumentModification
@@ -79,12 +132,51 @@
   {
     public RotationModification.eDirection Direction { get; private set; }
 
-    public RotationModification(RotationModification.eDirection direction) => this.Direction = direction;
-
-    /// <summary>
-    /// For example, a rotation built with Right prints "Rotation Right".
-    /// </summary>
-    public override string ToString() => base.ToString() + " " + this.Direction.ToString();
+    /// <summary>
+    /// Number of quarter turns in Direction; 1 for a single rotation, 2 for a half turn produced by
+    /// merging.
+    /// </summary>
+    public int Turns { get; private set; }
+
+    public RotationModification(RotationModification.eDirection direction)
+      : this(direction, 1)
+    {
+    }
+
+    private RotationModification(RotationModification.eDirection direction, int turns)
+    {
+      this.Direction = direction;
+      this.Turns = turns;
+    }
+
+    /// <summary>
+    /// For example, a rotation built with Right prints "Rotation Right"; a merged half turn prints
+    /// "Rotation Right (2×)".
+    /// </summary>
+    public override string ToString() => base.ToString() + " " + this.Direction.ToString() + (this.Turns > 1 ? " (" + this.Turns.ToString() + "×)" : string.Empty);
+
+    /// <summary>
+    /// Neighbouring rotations are combined into their net effect: four quarter turns or a left and a
+    /// right turn cancel out, three turns one way equal one turn the other way, and a half turn keeps
+    /// the direction of the first rotation.
+    /// </summary>
+    public override bool TryMerge(DocumentModification next, out DocumentModification merged)
+    {
+      merged = null;
+      RotationModification other = next as RotationModification;
+      if (other == null)
+        return false;
+      int net = ((this.SignedTurns() + other.SignedTurns()) % 4 + 4) % 4;
+      if (net == 1)
+        merged = new RotationModification(RotationModification.eDirection.Right, 1);
+      else if (net == 2)
+        merged = new RotationModification(this.Direction, 2);
+      else if (net == 3)
+        merged = new RotationModification(RotationModification.eDirection.Left, 1);
+      return true;
+    }
+
+    private int SignedTurns() => this.Direction == RotationModification.eDirection.Right ? this.Turns : -this.Turns;
 
     public enum eDirection
     {
@@ -103,6 +195,16 @@
     /// The mode's enum name is wrapped in angle brackets after the label.
     /// </summary>
     public override string ToString() => base.ToString() + " <" + this.UsedSecurityMode.ToString() + ">";
+
+    /// <summary>
+    /// When security is changed again straight away, only the later mode is in effect, so the later
+    /// entry replaces the earlier one.
+    /// </summary>
+    public override bool TryMerge(DocumentModification next, out DocumentModification merged)
+    {
+      merged = next as SecurityModification;
+      return merged != null;
+    }
   }
 
   public class AddAttachmentModification : DocumentModification
@@ -119,6 +221,19 @@
     /// With a count of 3 this yields "AddAttachment (3)".
     /// </summary>
     public override string ToString() => string.Format("{0} ({1})", (object) base.ToString(), (object) this.Count);
+
+    /// <summary>
+    /// Consecutive attachment additions are combined into one entry with the summed count.
+    /// </summary>
+    public override bool TryMerge(DocumentModification next, out DocumentModification merged)
+    {
+      merged = null;
+      AddAttachmentModification other = next as AddAttachmentModification;
+      if (other == null)
+        return false;
+      merged = new AddAttachmentModification(this.Count + other.Count);
+      return true;
+    }
   }
 
   public class CompressionModification : DocumentModification
@@ -208,7 +323,8 @@
   }
 
   /// <summary>
-  /// TempSave inherits the non-inline flag and the suffixed label from Save.
+  /// TempSave inherits the non-inline flag and the suffixed label from Save. A temporary save that is
+  /// directly followed by another save, temporary or not, is superseded by it.
   /// </summary>
   public class TempSave : Save
   {
@@ -216,5 +332,11 @@
       : base()
     {
     }
+
+    public override bool TryMerge(DocumentModification next, out DocumentModification merged)
+    {
+      merged = next as Save;
+      return merged != null;
+    }
   }
 }
